The background demo scene fails badly when it is asked to do something before its level is ready, or after the level has gone away. If a menu asks to reload the cars while no map is loaded, the call dies with a bare null reference and the old cars may already have been cleared. If it asks to slide the camera while there is no camera, while the background object is inactive, or while the level is being unloaded, it throws or leaves the camera stuck. In each case it should report clearly what went wrong and which level was involved, and leave the scene in a consistent state.

Right now LoadBGCars and LoadRandomCars both call CleanUpCars first and then spawn two cars at mapScript.SpawnPositionP1 and mapScript.SpawnPositionP2. Nothing checks mapScript. If either method is called while no map is loaded, for example when a menu calls it during a level change, CleanUpCars has already run by the time the spawn line throws. The result is a NullReferenceException with no mention of the background or the level, and a scene with no cars left. The fix is to check for the map before anything is destroyed, and to log an error that names the calling method and bgLevelID. If the check fails, the current cars stay where they are.

I put that check in one small private method that both loaders call with their own name. Copying the same if-block twice would also work. The shared method keeps the message identical apart from the caller, and a reader finds the rule in one place. It returns a bool rather than throwing, because these are menu-driven calls. A menu that shows a background with stale cars is far better than one that stops with an exception.

MoveCamera has three separate weaknesses. The first is a null _levelCamera. When _cameraMoved is false, the rest-position capture dereferences the camera at once and throws before any state changes. When _cameraMoved is true and the call is MoveCamera(false), the capture is skipped and _cameraMoved is set to false. Only then does the coroutine start, and it throws on its first line. So the scene believes the camera is back at rest when nothing happened. I want a null-camera check right after the early "already there" return. It should log a warning that includes the requested direction and bgLevelID, and return before _cameraMoved is touched.

The second weakness is that StartCoroutine refuses to run on an inactive or disabled behaviour. Unity logs its own error and no movement happens, but MoveCamera has already set _cameraMoved = moved. Take a camera resting at (0, 0, -10) with the default cameraMoveOffset of (0, -100, 0). Calling MoveCamera(true) while the background object is inactive leaves the camera at (0, 0, -10) with _cameraMoved true. Every later MoveCamera(true) then hits the early return, so the camera never reaches (0, -100, -10). With the change, when isActiveAndEnabled is false the camera is placed at the goal directly and _cameraRoutine is cleared. The same call then gives (0, -100, -10), and the state matches what is on screen. Snapping is the right choice here: nobody is watching an inactive background animate, and the goal is what matters when it reappears. The existing StopCoroutine call before this point stays as it is. Stopping a handle that Unity already killed on deactivation is harmless.

The third weakness is inside MoveCameraRoutine. The move runs for cameraMoveTime seconds of unscaled time. If the level is unloaded during that time, _levelCamera becomes a destroyed object, and the next pass throws a MissingReferenceException, which ends the coroutine. Worse, _cameraMoved and _cameraRestPosition still describe a camera that no longer exists. A later MoveCamera(false) on the next level's camera would then drive that camera to the old level's rest position. I add a check at the top of each loop pass and another before the final snap, because the camera can also disappear during the last yield. Both go through a small helper. The helper logs a warning with bgLevelID, clears _cameraRoutine, and resets _cameraMoved to false, so the next MoveCamera(true) captures a fresh rest position from whatever camera is present then.

I thought about resetting _cameraMoved to false and simply leaving it there. But the camera that state described is gone, and treating the new camera as resting is the only assumption that can't point it at the wrong place. I also thought about guarding cameraMoveTime. With zero or a negative value the while loop never runs and the routine sets the goal on its first, synchronous step. That case is already handled, so I leave it alone.

All the messages use Debug.LogError or Debug.LogWarning with this as the context object, so clicking them selects the background in the editor. The missing map is an error because the caller asked for cars and got none. The camera cases are warnings because the scene remains usable.

Nothing public changes. LoadBGCars, LoadRandomCars, MoveCamera, bgLevelID, gameMode and the two camera fields keep their names and signatures. The mission menu reads bgLevelID exactly as before. When map, camera and object are all present, the behaviour is identical: the same cleanup, the same spawn calls, the same eased coroutine to the same goal. I also update the MoveCamera summary so it says what happens when there is no camera or the object is inactive.

For tests, the mission tests already build a bare BackgroundScene with AddComponent, which probably has no map or camera set up. That is exactly the case to pin down. LoadBGCars on such an object should log the error and not throw. MoveCamera(true) with no camera should log the warning and leave a later MoveCamera(true) free to work once a camera exists. With a camera and an inactive object, MoveCamera(true) should put the camera at its rest position plus cameraMoveOffset straight away. Destroying the camera mid-move should end the routine with one warning, not an exception.

@@ -40,6 +40,10 @@
 	/// </summary>
 	public void LoadBGCars()
 	{
+		if (!CanSpawnCars("LoadBGCars"))
+		{
+			return;
+		}
 		CleanUpCars();
 		LoadCar(_bgCarP1, -1, 1, true, mapScript.SpawnPositionP1);
 		LoadCar(_bgCarP2, -1, 2, true, mapScript.SpawnPositionP2);
@@ -47,18 +51,41 @@
 
 	public void LoadRandomCars()
 	{
+		if (!CanSpawnCars("LoadRandomCars"))
+		{
+			return;
+		}
 		CleanUpCars();
 		LoadCar(RandomCarIdByDifficulty(), -1, 1, true, mapScript.SpawnPositionP1);
 		LoadCar(RandomCarIdByDifficulty(), -1, 2, true, mapScript.SpawnPositionP2);
 	}
 
 	/// <summary>
+	/// Returns true if cars can be spawned; otherwise logs why not and the cars are left as they are.
+	/// </summary>
+	private bool CanSpawnCars(string caller)
+	{
+		if (mapScript == null)
+		{
+			Debug.LogError("BackgroundScene." + caller + ": level " + bgLevelID + " has no map loaded, so there are no spawn positions; the current cars were kept.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// true moves the camera by cameraMoveOffset from where it rests; false moves it back.
+	/// Without a level camera nothing changes; while this object is inactive the camera jumps to the goal.
 	/// </summary>
 	public void MoveCamera(bool moved)
 	{
 		if (moved == _cameraMoved)
 		{
+			return;
+		}
+		if (_levelCamera == null)
+		{
+			Debug.LogWarning("BackgroundScene.MoveCamera(" + moved + "): level " + bgLevelID + " has no camera to move; the request was ignored.", this);
 			return;
 		}
 		if (!_cameraMoved)
@@ -72,6 +99,13 @@
 			StopCoroutine(_cameraRoutine);
 		}
 		Vector3 goal = moved ? _cameraRestPosition + cameraMoveOffset : _cameraRestPosition;
+		if (!isActiveAndEnabled)
+		{
+			// A coroutine cannot start on an inactive object, so jump straight to the goal.
+			_levelCamera.transform.position = goal;
+			_cameraRoutine = null;
+			return;
+		}
 		_cameraRoutine = StartCoroutine(MoveCameraRoutine(goal));
 	}
 
@@ -81,13 +115,37 @@
 		float time = 0f;
 		while (time < cameraMoveTime)
 		{
+			if (LevelCameraLost())
+			{
+				yield break;
+			}
 			time += Time.unscaledDeltaTime;
 			// Cosine ease, so the move starts and ends at zero speed.
 			float t = (-Mathf.Cos(Mathf.Min(time / cameraMoveTime, 1f) * Mathf.PI) + 1f) / 2f;
 			_levelCamera.transform.position = Vector3.Lerp(start, goal, t);
 			yield return null;
 		}
+		if (LevelCameraLost())
+		{
+			yield break;
+		}
 		_levelCamera.transform.position = goal;
 		_cameraRoutine = null;
 	}
+
+	/// <summary>
+	/// True if the level camera was destroyed during a move, for instance because the level was
+	/// unloaded. The move is dropped and the camera counts as resting again.
+	/// </summary>
+	private bool LevelCameraLost()
+	{
+		if (_levelCamera != null)
+		{
+			return false;
+		}
+		Debug.LogWarning("BackgroundScene: the camera of level " + bgLevelID + " was destroyed while it was being moved; the move was dropped.", this);
+		_cameraMoved = false;
+		_cameraRoutine = null;
+		return true;
+	}
 }
